The layout message repeats its string fields separately in sizing, writing and reading. The flag passed for each field is written out twice, and only a comment warns that both copies must match. If the copies ever drift, the length a parent writes in front of a layout no longer fits the bytes that follow, and the peer misreads the rest. Each string field's number, order and flag should be stated in one place that sizing, writing and reading all follow. The bytes on the wire, the public properties and the handling of unknown fields must stay exactly as they are.

A layout has four string fields, StringId, Name, Title and Subtitle, followed by a list of components. Today CalculateSize names all four with their flags, WriteTo names all four again with the same flags, and MergeFrom has one switch case for each. So the same knowledge lives in three methods, and nothing in the language ties them together. The only guard is the comment in CalculateSize saying that WriteTo must pass the same flag.

That comment describes a real hazard. The value CalculateSize returns is what a parent writes as a length prefix, and MergeFrom trusts such a length absolutely: it computes an end position and reads while the current position is below it. If the size comes out too small, the reader stops early and the leftover bytes get interpreted as something belonging to the parent. If it comes out too large, the layout swallows bytes that are not its own. Neither failure points back at the mismatched line.

The two lists agree at present, so no wrong output needs correcting here. What I want to remove is the way they can stop agreeing. Adding a fifth string field now means touching the enum, the property, both lists and the switch. Forgetting the size line breaks the framing, while forgetting the read case silently drops the value, because the default branch skips whatever it does not know.

My approach is a private static table, StringFields, with one row per string field. A row carries the field number, the flag, a getter and a setter. CalculateSize and WriteTo both walk the table from top to bottom and then walk the components. With a single source for order and flag, the two methods cannot disagree about a string field unless someone deliberately bypasses the table.

A lighter option would be one private method that both measures and writes, depending on whether it is handed an output. That would unify the two flag lists, but it leaves the read cases as a separate copy and makes one method do two jobs under a null check. Reflection over the properties would cover all three directions, yet it would hide the wire numbers and make order depend on something less explicit. Rows with small lambdas stay readable and are checked by the compiler.

I keep the components out of the table. They are a list and not a single value, they go through MessageSize and WriteMessage instead of the string helpers, and reading one creates a new UiComponentInfoMessage and appends it. Forcing that into the same row shape would make the row type more complicated than the code it replaces. Their flag is also stated twice today, though, so I give it one constant, ComponentsFlag, which sizing and writing share.

Take a layout with StringId "301", Name "main", Title and Subtitle left null, and no components. At present CalculateSize calls StringSize with 1, "301", false, then 2, "main", true, then 3, null, true, then 4, null, true. With the table the loop makes those same four calls in that order, because the rows are StringId, Name, Title, Subtitle and only the first holds false. WriteTo makes the matching four WriteString calls, so size and bytes keep their present relation whatever the helpers do with null.

For reading, consider two field numbers. A tag whose number is 4 currently lands in the Subtitle case and assigns the result of ReadString. Under the new code it reaches the default branch, FindStringField returns the Subtitle row, and its setter assigns the same string to the same property. A number such as 7 matches no case today and goes to ConsumeUnknownField. In the new code the lookup compares it with four rows, returns null, and execution falls through to that same call.

Number 5 still has its own case, so component entries never reach the lookup and keep appending. The check for a zero tag sits before the switch and is untouched, so it ends the loop before any lookup happens. If a string field occurs twice in the input, the setter runs twice and the later value wins, which is what the repeated assignment does now.

I want to be careful about the meaning of the flag. StringId gets false and the other three get true, and I suspect it decides whether an empty value is left out of the output, but that is an inference about the base class. The change does not need to know. It carries the same booleans to the same helper parameters, and for that reason I call it simply Flag and document where it goes, instead of giving it a name that might be wrong.

The cost is small. The table is built once for the type and its rows are readonly, and they hold no layout instance, only delegates that receive one, so sharing them between messages is safe. Each string field costs one delegate call per pass, and a lookup scans at most four rows. A dictionary would be more machinery than four entries deserve. The delegate types come from the System namespace, which needs an import.

Nothing changes for callers. The server code assigns StringId, Name, Title and Subtitle through the properties and adds to Components, and all of those members keep their names and types. The row type and the table are private. A null assigned to Components would still fail when sizing or writing enumerates it, as it does now; changing that is a separate question. The header comment should describe the table, since that is now where the agreement between sizing and writing comes from.

A test should pin the property that matters: for a layout with every string set and two components, the number of bytes written equals CalculateSize, and reading them back gives the same values in the same order. A second case with only StringId set, and another with StringId null, would hold the differing flag in place. It is also worth feeding an unknown field number between Name and Title and checking that both survive. Comparing against a fixed byte sequence would additionally catch a reordered table, which a round trip alone would miss.

@@ -1,9 +1,11 @@
 /*
- * Encodes and decodes one layout and its components in protobuf wire format. CalculateSize and
- * WriteTo go through the fields in the same order with the same flags, so the size that a parent
- * writes as a length prefix matches the bytes that follow. MergeFrom reads up to a given length,
+ * Encodes and decodes one layout and its components in protobuf wire format. The string fields
+ * are described once, in StringFields. CalculateSize and WriteTo both go through that table and
+ * then the components, so the size that a parent writes as a length prefix matches the bytes that
+ * follow. MergeFrom looks string fields up in the same table. It reads up to a given length,
  * skips fields it does not know, and appends one component per field-5 entry.
  */
+using System;
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
 
@@ -25,6 +27,44 @@
             Title = 3,
             Subtitle = 4,
             Components = 5
+        }
+
+        // Every string field, in the order in which it is sized and written. Reading uses the same
+        // rows, so a new string field needs a number in Fields, a property and one row here.
+        private static readonly StringField[] StringFields =
+        {
+            new StringField(Fields.StringId, false, m => m.StringId, (m, v) => m.StringId = v),
+            new StringField(Fields.Name, true, m => m.Name, (m, v) => m.Name = v),
+            new StringField(Fields.Title, true, m => m.Title, (m, v) => m.Title = v),
+            new StringField(Fields.Subtitle, true, m => m.Subtitle, (m, v) => m.Subtitle = v)
+        };
+
+        // The flag that MessageSize and WriteMessage both get for each component.
+        private const bool ComponentsFlag = true;
+
+        /// <summary>
+        /// Describes one string field for sizing, writing and reading.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly Fields Number;
+
+            // Passed to both StringSize and WriteString, so the computed size matches the bytes
+            // written. StringId alone has false.
+            public readonly bool Flag;
+
+            public readonly Func<UiLayoutInfoMessage, string> Get;
+
+            public readonly Action<UiLayoutInfoMessage, string> Set;
+
+            public StringField(Fields number, bool flag,
+                Func<UiLayoutInfoMessage, string> get, Action<UiLayoutInfoMessage, string> set)
+            {
+                Number = number;
+                Flag = flag;
+                Get = get;
+                Set = set;
+            }
         }
 
         public UiLayoutInfoMessage()
@@ -53,15 +93,22 @@
         public override int CalculateSize()
         {
             int size = 0;
-            // StringId alone passes false. WriteTo must pass the same flag, or the computed size
-            // will not match the bytes written.
-            size += StringSize((int)Fields.StringId, StringId, false);
-            size += StringSize((int)Fields.Name, Name, true);
-            size += StringSize((int)Fields.Title, Title, true);
-            size += StringSize((int)Fields.Subtitle, Subtitle, true);
+            foreach (var field in StringFields)
+                size += StringSize((int)field.Number, field.Get(this), field.Flag);
             foreach (var component in Components)
-                size += MessageSize((int)Fields.Components, component, true);
+                size += MessageSize((int)Fields.Components, component, ComponentsFlag);
             return size;
+        }
+
+        // Returns the row for a field number, or null if it is not a string field of this message.
+        private static StringField FindStringField(Fields number)
+        {
+            foreach (var field in StringFields)
+            {
+                if (field.Number == number)
+                    return field;
+            }
+            return null;
         }
 
         public override void MergeFrom(ProtobufInput input, int length)
@@ -76,18 +123,6 @@
                     break;
                 switch ((Fields)tag)
                 {
-                    case Fields.StringId:
-                        StringId = input.ReadString();
-                        break;
-                    case Fields.Name:
-                        Name = input.ReadString();
-                        break;
-                    case Fields.Title:
-                        Title = input.ReadString();
-                        break;
-                    case Fields.Subtitle:
-                        Subtitle = input.ReadString();
-                        break;
                     case Fields.Components:
                     {
                         // Each field-5 entry becomes a new component that is read inside its own
@@ -98,6 +133,12 @@
                         break;
                     }
                     default:
+                        var field = FindStringField((Fields)tag);
+                        if (field != null)
+                        {
+                            field.Set(this, input.ReadString());
+                            break;
+                        }
                         // Skips an unknown field by the wire type of its tag, so newer senders
                         // still parse.
                         input.ConsumeUnknownField();
@@ -108,12 +149,10 @@
 
         public override void WriteTo(ProtobufOutput output)
         {
-            WriteString(output, (int)Fields.StringId, StringId, false);
-            WriteString(output, (int)Fields.Name, Name, true);
-            WriteString(output, (int)Fields.Title, Title, true);
-            WriteString(output, (int)Fields.Subtitle, Subtitle, true);
+            foreach (var field in StringFields)
+                WriteString(output, (int)field.Number, field.Get(this), field.Flag);
             foreach (var component in Components)
-                WriteMessage(output, (int)Fields.Components, component, true);
+                WriteMessage(output, (int)Fields.Components, component, ComponentsFlag);
         }
     }
 }
